The level's progress lives in three separate flags, `isPaused`, `hasWon` and `hasLost`, and every pause, win, loss, reset, restart and next-level path has to set them in step. `ResetGame` leaves the loss flag set and relies on its callers to clear it.

After a loss, `Update` still polls the score and the timer every frame and keeps starting game-over coroutines. Nothing stops a level from being won after it has been lost.

The level should hold one clear state: playing, paused, won or lost. Any reset should reopen it, and a finished level should stay finished.

Today the class describes where the level stands with three booleans: `isPaused`, `hasWon` and `hasLost`. They are not independent. A win sets `isPaused` and `hasWon`. A loss sets `isPaused` and `hasLost`. The pause panel sets only `isPaused`, and `SetQuiz` briefly sets it before `StartGameLevel` clears it again. So the combinations that actually occur are four: open, paused, won and lost. Three flags can also express combinations that should never happen, such as won and lost at once. Each writer has to remember which of the three to touch.

The reset path shows the cost. `ResetGame` clears `hasWon` and `isPaused`, but its own comment admits it leaves `hasLost` alone. `RestartGameLevel` and `NextLevel` each have to clear `hasWon` and `hasLost` again after calling it. A third caller of `ResetGame` would inherit a level that still counts as lost, so `WrongDot` would silently ignore every wrong click.

I want one private enum with `Playing`, `Paused`, `Won` and `Lost`, and one field holding it. The old flags then read directly off it:
- `isPaused` is any state but `Playing`.
- `hasWon` is `Won`.
- `hasLost` is `Lost`.

`ResetGame` puts the field back to `Playing`, which makes it a complete reset. The duplicated clearing in `RestartGameLevel` and `NextLevel` can go. Those methods still call `ResetGame` first and `StartGameLevel` afterwards, so they end in `Playing` exactly as before.

One alternative is to keep the three booleans and move the clearing of `hasLost` into `ResetGame`. That mends the reset but leaves the impossible combinations possible, and every future path would still need to know the three-way rule.

Another is to keep the names `isPaused`, `hasWon` and `hasLost` as read-only properties over the enum. I decided against that. The writes all have to change anyway, and a property named `isPaused` that is true after a win would keep the old confusion alive. The fields are private, and the other classes only call `WrongDot` and `OpenNextAlpha`, so no caller depends on those names.

Now `Update`. It runs the score check and `CheckTime` whenever `hasWon` is false, and that includes after a loss. Its comment says the repeated `GameOver` coroutines are harmless because `GameOver` sets `hasLost` before its first yield. That is true, but it means a new coroutine is allocated on every frame for the rest of the drop and beyond.

Take an example. The timer reaches zero on some frame, `CheckTime` starts `GameOver`, and the letter drops for 1.4 seconds with the time scale still at 1. During those roughly eighty frames at 60 fps, `UpdateTimer` keeps being called, and `GameOver` is started again every frame only to skip its body. With the new state, `Update` polls only while the level is `Playing` or `Paused`. On the frame after the loss it does nothing. Both the score check and the timer are left where the loss happened.

`Paused` stays included on purpose. Previously the checks also ran while the pause panel was up. With the time scale at 0 the timer probably does not move then, and I do not want to change that path.

If the score and the timer both end the game in the same frame, both calls still start `GameOver`. The first switches the state to `Lost` before yielding, and the second finds the state no longer open and skips. I update the comment in `Update` to say exactly that.

Stopping `CheckTime` after a loss has one side effect. `CheckTime` is also what hides the hint hand once the help timer passes 4. The hand only appears on level 1, a second after the start, so a loss inside those first seconds could leave it showing behind the lost panel. `GameOver` therefore hides `handHelp` itself when it switches to `Lost`.

`GameOver` now proceeds only from `Playing` or `Paused`. That keeps its old behaviour from those two states. It also means a coroutine started in the frame a level is won can no longer overwrite `Won` with `Lost`.

`WonGame` gets the matching guard. If the level is already `Won` or `Lost`, it breaks out before touching panels, score or sound. Otherwise it switches to `Won` at its very start, rather than halfway down where `hasWon` used to be set. Nothing between those two points yields, so `Update` cannot run in between and the earlier assignment changes nothing observable.

The guard matters because `OpenNextAlpha` starts `WonGame` whenever the index runs past the level. During the 1.4-second drop the letter is probably still clickable. A player finishing the last letter in that window would get the win panel, a saved score and the next level unlocked, and then the lost panel would appear on top with the time scale at 0. Now the loss stands.

The pause side is the least affected. `PauseGame` now returns immediately unless the state is `Playing`. The pause button is hidden on win and loss, and the back key already exits in every non-playing state. So in practice this only stops a pause from turning `Lost` or `Won` into `Paused`. It also happens to stop the lookup on a destroyed `alphaPrefab` after a win. `PauseGame` still sets `Paused` inside the branch that skips the completion animation, and `ContinueGame` sets `Playing`.

`SetQuiz` keeps its momentary `Paused`, and `StartGameLevel` keeps setting `Playing`. If loading the picture ever failed, the level would be left paused, and the back key would leave the level rather than try to pause a missing letter. That is the same as today.

`WrongDot` keeps counting clicks in every state but `Lost`. That matches the old `!hasLost` test exactly. Finished and paused letters are hidden or destroyed, so they produce no clicks anyway.

`backKeyPressed` compares against `Playing`: any other state exits the level, which is precisely when `isPaused` used to be true.

Several comments describe the old flags and have to follow the new state:
- the file header that lists the flags;
- the `Update` comment about `hasLost`;
- the `WonGame` comment about `hasWon`;
- the `ResetGame` comment saying `hasLost` is left alone;
- the back-key comment.

A second example is a restart after a loss. Before, `ResetGame` left `hasLost` true, `StartGameLevel` cleared `isPaused`, and only the later lines of `RestartGameLevel` cleared `hasLost`. For a few statements the level was open and lost at once. Now `ResetGame` alone yields `Playing`, and the other lines only rebuild the panels.

Tests should cover five cases:
- After a timer loss, frames in `Update` start no further `GameOver` coroutines.
- Calling `WonGame` in the `Lost` state shows no win panel and saves no score.
- `ResetGame` by itself leaves the level accepting wrong clicks.
- The back key exits in `Paused`, `Won` and `Lost` and pauses only in `Playing`.
- A restart from both `Won` and `Lost` ends in `Playing` with all three panels hidden.

@@ -3,9 +3,9 @@
  * data and loads the quiz picture through SetQuiz and StartGameLevel, which show the first letter
  * prefab. OpenNextAlpha advances through the level array, adds each finished letter to the answer
  * text and spawns the next one; once the array is used up, WonGame runs. Update polls the score
- * and timer for a loss and handles the Android back key, while nextAlpha, alphaPrefab and the
- * hasWon, hasLost and isPaused flags are state that the pause, reset and restart paths must keep
- * in step.
+ * and timer for a loss and handles the Android back key. nextAlpha and alphaPrefab are state that
+ * the pause, reset and restart paths must keep in step; whether the level is playing, paused, won
+ * or lost is held in one game state that ResetGame always returns to playing.
  */
 using System;
 using UnityEngine;
@@ -33,9 +33,19 @@
 	string prevWrongDot = "dot_";
 	int lastWrongClickTimer = -1;
 
-	bool isPaused = false;
-	bool hasWon = false;
-	bool hasLost = false;
+	/// <summary>
+	/// Where the level stands. Playing is the only state in which the letter can be paused;
+	/// Paused covers the pause panel and the moment SetQuiz loads the picture; Won and Lost hold
+	/// until ResetGame opens the level again. Every state but Playing sends the back key out.
+	/// </summary>
+	enum GameState
+	{
+		Playing,
+		Paused,
+		Won,
+		Lost
+	}
+	GameState gameState = GameState.Playing;
 
 	GameObject alphaPrefab;
 	public Canvas canvas;
@@ -77,10 +87,13 @@
 
 	public void Update()
 	{
-		if( !hasWon )
-		{
-			// This can fire on many frames, but GameOver sets hasLost before its first yield, so
-			// later coroutines skip the body.
+		// The loss and timer checks run only while the level is still open; once it is won or
+		// lost they stop, so a finished level neither restarts GameOver every frame nor keeps
+		// counting down.
+		if( gameState == GameState.Playing || gameState == GameState.Paused )
+		{
+			// GameOver switches to Lost before its first yield, so if the score and the timer
+			// both end the game in the same frame the second coroutine skips the body.
 			if( scoreScript.CheckGameOver() )
 				StartCoroutine( GameOver() );
 
@@ -97,7 +110,7 @@
 
 	public void WrongDot(string id)
 	{
-		if( !hasLost )
+		if( gameState != GameState.Lost )
 		{
 			// Whole seconds since the last counted wrong click, truncated. For example, a click at
 			// 3 s then another at 4.8 s gives 1 and is ignored, while one at 5.2 s gives 2 and is
@@ -205,7 +218,7 @@
 
 	public void SetQuiz()
 	{
-		isPaused = true;
+		gameState = GameState.Paused;
 		int levelId = levelScript.GetLevelId();
 		// The texture path is the resource folder plus the level id; the sprite pivots at its
 		// bottom-left corner at 1 pixel per unit.
@@ -218,7 +231,7 @@
 
 	public void StartGameLevel()
 	{
-		isPaused = false;
+		gameState = GameState.Playing;
 		Time.timeScale = 1;
 		LoadLevel();
 		ShowTextCanvas();
@@ -230,7 +243,13 @@
 
 	IEnumerator WonGame()
 	{
-        isPaused = true;
+		// A level that is already won or lost cannot be won again; the last letter may still be
+		// finished during the drop that GameOver plays before its panel.
+		if( gameState == GameState.Won || gameState == GameState.Lost )
+			yield break;
+
+		// Won also stops Update's loss and timer checks.
+        gameState = GameState.Won;
 		WonEffects();
 		wonPanel.SetActive(true);
 		HideTextCanvas();
@@ -241,8 +260,6 @@
 		// The score is worked out from the time left and then saved.
 		int score = scoreScript.SetScore( timerScript.GetCurrentTime() );
 		prefScript.SetScore(score);
-		// Setting hasWon stops Update's loss and timer checks.
-		hasWon = true;
 
 		MicWord();
 
@@ -276,7 +293,8 @@
 
 	IEnumerator GameOver()
 	{
-		if( !hasLost )
+		// Only a level that is still open can be lost; a won level keeps its result.
+		if( gameState == GameState.Playing || gameState == GameState.Paused )
 		{
 			if(alphaPrefab)
 			{
@@ -284,8 +302,9 @@
                 control.Drop();
 			}
 
-			hasLost = true;
-			isPaused = true;
+			gameState = GameState.Lost;
+			// Update no longer runs CheckTime, which would otherwise hide the hint hand.
+			handHelp.SetActive(false);
             pauseButton.gameObject.SetActive(false);
 			
 			// This wait runs in scaled time, so timeScale is set to 0 only afterwards, letting the
@@ -300,6 +319,10 @@
 
 	public void PauseGame()
 	{
+		// Only a running level can be paused, so a win or a loss is never turned into a pause.
+		if( gameState != GameState.Playing )
+			return;
+
 		DotsController control = (DotsController)alphaPrefab.GetComponent("DotsController");
 		// Pausing is ignored while the letter's completion animation is running.
 		if( !(control.CheckAlphaCompleteAnimation()) )
@@ -309,7 +332,7 @@
 
 		    stopPanel.SetActive(true);
 		    HideTextCanvas();
-            isPaused = true;
+            gameState = GameState.Paused;
             Time.timeScale = 0;
 		}
 	}
@@ -317,7 +340,7 @@
     public void ContinueGame()
 	{
 		Time.timeScale = 1;
-		isPaused = false;
+		gameState = GameState.Playing;
         alphaPrefab.SetActive(true);
 
         stopPanel.SetActive(false);
@@ -344,8 +367,6 @@
         wonPanel.SetActive(false);
 		lostPanel.SetActive(false);
 		Time.timeScale = 1;
-		hasWon = false;
-		hasLost = false;
 
         pauseButton.gameObject.SetActive(true);
 
@@ -389,8 +410,6 @@
 				levelScript.NextLevel();
 				SetQuiz();
 				Time.timeScale = 1;
-				hasWon = false;
-				hasLost = false;
                 pauseButton.gameObject.SetActive(true);
 
 				if(endBomb)
@@ -411,16 +430,16 @@
 		if(alphaPrefab)
 			Destroy(alphaPrefab);
 		
-		// hasLost is left as it is here; RestartGameLevel and NextLevel clear it themselves.
 		levelSize = 0;
 		scoreScript.ResetScore();
 		timerScript.ResetTimer();
         pauseButton.gameObject.SetActive(true);
-		hasWon = false;
         answerText.text = string.Empty;
 		nextAlpha = -1;
         Time.timeScale = 1;
-        isPaused = false;
+		// Every reset opens the level again, whether it was won, lost or paused, so
+		// RestartGameLevel and NextLevel need not clear the result themselves.
+        gameState = GameState.Playing;
 	}
 
 	public void ResetPanelUI()
@@ -448,8 +467,8 @@
 
     public void backKeyPressed()
     {
-        // Win, loss and pause all set isPaused, so in those states the back key leaves the level.
-        if (isPaused)
+        // Anything but Playing (pause panel, win or loss) means the back key leaves the level.
+        if (gameState != GameState.Playing)
             ExitGameLevel();
         else
             PauseGame();
